Pressing Skip after the story has already been left, either after the final tap or by pressing Skip twice, runs the exit a second time. Each run starts another scene change and moves the saved progress on a step. From the first chapter, that can jump straight past the tutorial into the second chapter, and the save already records it. Leaving a story sequence should happen exactly once. After that, no further script commands should run and no music should start during the scene change, so progress moves on by exactly one step per sequence.

The class uses isclickable as its "we are leaving" flag. gotomove clears it, and tapScreen checks it first, so a tap after the final tap does nothing. That is the only place the flag is read, though. callSkip calls hideov and then gotomove with no check, and gotomove has no check of its own. Any second arrival at gotomove therefore runs the whole progression block again.

The progression block is where the damage happens. gotomove picks its branch from ps.s_seencount, and each of its first three branches bumps that same field. A second call lands in the next branch. Take ps.s_seencount at 0. The final tap starts gotoScene("howto", 2f) and sets s_enemyLv 1, s_seencount 1 and s_adv 1. If Skip is then pressed during the two-second transition, gotomove runs again and takes the s_seencount == 1 branch. It starts gotoScene("main", 2f) as a second coroutine and sets s_enemyLv 30, s_seencount 2 and s_adv 2. It then calls s_save(false), which writes those values. The player skips the tutorial, and the next story played is the third script. Pressing Skip twice gives the same result, because the first call never stops the second.

I want the check inside gotomove, not only in callSkip. gotomove is public and it is the single place where progress changes, so a guard there covers every way in: the tap path, the skip path and any direct call. When isclickable is already false, the method returns before playing the "move" animation, before starting a coroutine and before touching ps or saving. tapScreen's own check stays. It also stops a late tap from raising clickpointer, which still matters.

callSkip keeps calling hideov every time. The overlay should close whenever Skip is pressed, including a redundant press, and leaving it open on the second press would look broken. I only update its comment to say that gotomove ignores the repeat.

There is a smaller hole of the same kind in Update. The segment-reading branch, else if (rpointer <= clickpointer), does not look at isclickable. A tap raises clickpointer, and the pending command segments then run one per frame. If Skip lands between two of those frames, the remaining commands still execute after gotomove. A "#s07", "#s08" or "#s09" would call nsound.Play() right after gotomove stopped the BGM. A "#e02" would call animator.Play("flush") and override the "move" animation gotomove just started. Sound effects would still fire as well. Adding isclickable to that condition means nothing more is read once the sequence is left.

The branch above, which reveals the current text, is left alone. Letting a line finish revealing during the fade is harmless, and it keeps the text the player was reading on screen. DoShake is also left running, because it only shakes the camera and settles it back to its resting position.

The config toggle has the same kind of leak. ft_bgm resumes nsound whenever BGM is switched on and the source is not playing. If the config overlay is used during the transition, gotomove's nsound.Stop() is undone and music plays over the scene change. It may also carry into the next scene if soundController outlives this one, which seems likely. I add isclickable to that inner condition. The flag still flips and the toggle image still updates, so the setting is kept as chosen and the next scene applies it. I am not changing ft_se or ft_effect, because they only flip flags that are read later.

I considered a separate "leaving" flag. isclickable already means exactly this and is cleared in exactly the right place, so a second flag would just have to be kept in step with it. Instead I reword its doc comment to describe what it now controls. I also replace gotomove's comment about disabling taps, since the flag now also stops Update and repeated calls.

Edge cases: with ps.s_seencount already 3 or above, gotomove goes to "gallery" and changes no fields. A double call there used to start two gallery transitions, and now it starts one. A first call behaves exactly as before: same scene name, same delay, same field values, same save. Before the first call, a Skip during a text reveal or a wait still leaves at once, because isclickable is still true. Update's new condition changes nothing before leaving, since isclickable is true for the whole sequence until then.

A test should pin down the double-exit case. Start with ps.s_seencount 0, drive the sequence to the end, tap once, then call callSkip. Afterwards ps.s_seencount and ps.s_adv should both be 1 and s_enemyLv should be 1. ovl1 should still end up inactive, as the existing skip test expects. A second test should call callSkip twice from the start and expect the same values. A third could call callSkip right after a tap that unlocks a "#s0N" command, run a few frames, and check that nsound is not playing.

@@ -20,7 +20,9 @@
     /// </summary>
     bool isshowing;
     /// <summary>
-    /// Cleared by gotomove so that taps after leaving the sequence are ignored.
+    /// Cleared by gotomove when the sequence is left. Once it is cleared, taps are ignored, Update
+    /// reads no further segments, ft_bgm does not restart the BGM and gotomove does nothing, so
+    /// the progress fields in ps move on only once per sequence.
     /// </summary>
     bool isclickable;
     float elapsedtime;
@@ -453,7 +455,9 @@
                 waitcount--;
             }
         }
-        else if (rpointer <= clickpointer)
+        // After gotomove has run no further segments are read, so a pending command cannot play a
+        // sound, restart the BGM or override the "move" animation during the scene change.
+        else if (isclickable && rpointer <= clickpointer)
         {
             // Each command segment is handled in a single frame and moves both pointers, so a run
             // of commands executes on consecutive frames without needing a tap.
@@ -642,14 +646,24 @@
 
     public void callSkip()
     {
-        // Passes ovl1 to hideov before leaving.
+        // Passes ovl1 to hideov before leaving. The overlay is hidden on every press; gotomove
+        // itself ignores the call if the sequence has already been left, for example after the
+        // final tap or on a second press of skip.
         hideov(ovl1);
         gotomove();
     }
 
     public void gotomove()
     {
-        // Disabling taps here stops a second tap from starting another transition.
+        // Only the first call leaves the sequence. A later call, from callSkip after the final tap
+        // or from a second press of skip, would otherwise start another transition and advance
+        // ps.s_seencount and ps.s_adv again, skipping a whole chapter.
+        if (!isclickable)
+        {
+            return;
+        }
+        // Clearing isclickable here stops later taps, segments and calls from starting another
+        // transition.
         animator.Play("move");
         isclickable = false;
 
@@ -755,10 +769,11 @@
 
 
         // Turning BGM on resumes nsound only when it is not already playing, so the track does not
-        // restart. Turning BGM off stops it.
+        // restart, and only while the sequence has not been left, so gotomove's stop is not undone
+        // during the scene change. Turning BGM off stops it.
         if (ps.s_bgm)//falseならBGMを止める
         {
-            if (!soundController.instance.nsound.isPlaying && ps.s_bgm)
+            if (!soundController.instance.nsound.isPlaying && ps.s_bgm && isclickable)
             {//trueならBGMを再生。すでにプレイ中ならプレイしない
                 soundController.instance.nsound.Play();
             }
